The level 4 worm test and the level 8 brain test each script a long chain: minutes of level play, then several speeches, a rising boss and a fight. When one stalls, every wait fails the same way: "Assert.True() Failure, Expected True, Actual False". Nothing says which speech or phase never came or what was on screen instead, so each failure means rerunning the scene by hand. These two tests should fail with a message naming what they waited for and how long, plus the screen text at that moment. Where useful, the message should also show the boss's position or state and the scroll speed.

Today every wait in these two tests has the form Assert.True(Until(...)). Until runs the game in half-second steps and returns a bare bool, and Assert.True gets no message. A timeout on the 120 s wait for "The ground is shaking under the landing site!" reads exactly like a timeout on the 5 s wait for "It is coming up right under you!". Only the line number tells them apart. Nothing records what the game showed instead: a different speech, the game over screen, or a dialog that never closed.

The worm and brain scripts gain most from this, because each passes through several phases. There are speeches that cannot be skipped, a boss that rises from under the ground, a scroll that has to stop and then go on, and a death speech. A stall in any of them means something different. The same checks stay in place, each with a message that says where the script stopped.

I want one helper next to Until rather than messages pasted at each call site. Expect(done, seconds, what) calls Until. If Until returns false, it fails with Assert.True(false, ...), a message saying "waited N s for" followed by the description, and then the output of Run("show"). The description is a Func<string>, so it is built only when the test fails. That way it can report the boss's y or the scroll speed at the moment of failure rather than at the moment of the call. ExpectShown(text, seconds) wraps the common case, waiting for Shows(text) and quoting the text as the description.

I considered giving Until itself a message and making it throw. But its comment promises it returns false, and the other tests in the class use it that way. So Until stays as it is, and only these two tests switch to the helper.

The checks do not get weaker. Expect fails exactly when Assert.True(Until(...)) failed, and it throws the same assertion exception. When the condition holds, nothing more runs: no extra "show", no extra game time. Calling Run("show") after a timeout cannot affect a passing run. Since Shows already calls it again and again, it probably does not advance the game. The plain Assert.True checks on the brain's y, checked first below 0 and later at 0 or above, and on the scroll speed staying above 0 keep their conditions. They only gain a userMessage with the value. That string is built eagerly, but it only reads state.

The descriptions must not throw while the test is already failing, or the real cause gets lost. So they use only members the tests already call on these objects: transform.position.y, GetEnemyAlive(), GetWasKilled() and Find<LevelManager>().levelScrollSpeed. I avoid GetComponent<Health>() on the worm, since nothing here shows that the boss carries a Health on its root.

Take the worm's rise with the worm stuck under the ground at y -3 after 20 s. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the helper it reads "waited 20 s for the worm above y 2.9 (it is at y -3)", followed by "the screen shows:" and the screen lines. Or take the brain's death speech never appearing within 90 s because the mega bomb did not kill it. The message becomes "waited 90 s for the brain's death speech (brain alive: True, killed: False)", followed by the screen. That tells at once whether the boss survived or the speech failed to show.

The remaining waits in these two tests get the same treatment for consistency. That covers the Alpha Leader and giant worm speeches, the HIVE BRAIN title with its scroll stop, and both bosses coming alive. Every timeout in either script now says what it was waiting for. The other tests in the class keep the old form for now. The helpers do not change them, and they can adopt the same calls later.

@@ -31,6 +31,13 @@
 		for (float t = 0; t < seconds; t += 0.5f) { if (done()) return true; Run("wait 0.5"); }
 		return done();
 	}
+	// as Until, but a condition that never held fails the test naming it, with the screen at the time
+	static void Expect(Func<bool> done, float seconds, Func<string> what)
+	{
+		if (!Until(done, seconds))
+			Assert.True(false, "waited " + seconds + " s for " + what() + "\nthe screen shows:\n" + Run("show"));
+	}
+	static void ExpectShown(string text, float seconds) { Expect(() => Shows(text), seconds, () => "\"" + text + "\""); }
 	static IEnumerable<BaseEnemy> Alive(BetterList<BaseEnemy> l) { return l.L().Where(e => e.GetEnemyAlive()); }
 	static BaseEnemy FlyingBoss() { return Alive(Find<WaveManager>().ReturnEnemiesPool()).FirstOrDefault(e => e.GetIsBoss()); }
 	static T GroundBoss<T>() where T : BaseEnemy { return Find<GroundEnemyManager>().ReturnGroundTargetsList().L().OfType<T>().SingleOrDefault(e => e.GetIsBoss()); }
@@ -192,7 +199,7 @@
 	public void Level_4_worm_rises_on_the_stopped_boss_tile_after_unskippable_speeches_and_its_death_ends_the_level()
 	{
 		Start(3);
-		Assert.True(Until(() => Shows("SpeechText: The ground is shaking under the landing site!"), 120));
+		ExpectShown("SpeechText: The ground is shaking under the landing site!", 120);
 		LevelManager lm = Find<LevelManager>();
 		EnemyWorm worm = GroundBoss<EnemyWorm>();
 		Assert.True(SoundManager.instance.IsAudioPlaying(SoundsGame.instance.gameMusic1));
@@ -201,9 +208,9 @@
 		Assert.True(RootGameManager.instance.gameinDialogs);
 		Assert.False(SoundManager.instance.IsAudioPlaying(SoundsGame.instance.gameMusic1));
 		Assert.True(SoundManager.instance.IsAudioPlaying(SoundsGame.instance.gameMusicBoss));
-		Assert.True(Until(() => Shows("SpeechText: This is Alpha Leader! We are pinned down under the dunes!"), 20));
+		ExpectShown("SpeechText: This is Alpha Leader! We are pinned down under the dunes!", 20);
 		Run("click Skip");
-		Assert.True(Until(() => Shows("SpeechText: A giant worm! It swallowed two of our ships!"), 10));
+		ExpectShown("SpeechText: A giant worm! It swallowed two of our ships!", 10);
 		Assert.Equal(0f, lm.levelScrollSpeed);
 		Assert.StartsWith("W1_Boss", LevelManager.GetActualTile().name);
 		Assert.False(worm.GetEnemyAlive());
@@ -213,13 +220,13 @@
 		Assert.All(bombs.L(), b => Assert.Equal(_BulletTypes._bombWorm, b.BulletType));
 
 		// the worm rises from under the ground, then the second part of the cinematic, then the fight
-		Assert.True(Until(() => worm.transform.position.y > 2.9f, 20));
-		Assert.True(Until(() => Shows("SpeechText: It is coming up right under you!"), 5));
+		Expect(() => worm.transform.position.y > 2.9f, 20, () => "the worm above y 2.9 (it is at y " + worm.transform.position.y + ")");
+		ExpectShown("SpeechText: It is coming up right under you!", 5);
 		Assert.False(worm.GetEnemyAlive());
-		Assert.True(Until(() => worm.GetEnemyAlive(), 15));
+		Expect(() => worm.GetEnemyAlive(), 15, () => "the worm to come alive (at y " + worm.transform.position.y + ")");
 		Assert.Contains("HUD: score", Run("show"));
 		Run("click MegaBombButton");
-		Assert.True(Until(() => Shows("SpeechText: The creature is dead. The desert is quiet again."), 90));
+		Expect(() => Shows("SpeechText: The creature is dead. The desert is quiet again."), 90, () => "the worm's death speech (worm alive: " + worm.GetEnemyAlive() + ", killed: " + worm.GetWasKilled() + ")");
 		Assert.True(worm.GetWasKilled());
 
 		// the final speech may be skipped
@@ -231,24 +238,24 @@
 	public void Level_8_brain_boss_rises_when_the_prior_speech_is_skipped_and_fights_after_its_own_speech()
 	{
 		Start(7);
-		Assert.True(Until(() => Shows("SpeechText: The hive is waking up! Something enormous is under the temple!"), 120));
+		ExpectShown("SpeechText: The hive is waking up! Something enormous is under the temple!", 120);
 		EnemyBrainBugBoss brain = GroundBoss<EnemyBrainBugBoss>();
-		Assert.True(brain.transform.position.y < 0);
+		Assert.True(brain.transform.position.y < 0, "the brain waits under the ground, at y " + brain.transform.position.y);
 		Run("click Skip");
-		Assert.True(Until(() => Shows("SpeechTitle: HIVE BRAIN"), 1));
-		Assert.True(Until(() => Find<LevelManager>().levelScrollSpeed == 0, 2));
+		ExpectShown("SpeechTitle: HIVE BRAIN", 1);
+		Expect(() => Find<LevelManager>().levelScrollSpeed == 0, 2, () => "the scroll to stop (speed " + Find<LevelManager>().levelScrollSpeed + ")");
 		// its speech can't be skipped
 		Assert.DoesNotContain("- SpeechText", Run("click Skip"));
 		Assert.True(RootGameManager.instance.gameinDialogs);
 		Assert.False(brain.GetEnemyAlive());
 
-		Assert.True(Until(() => brain.GetEnemyAlive(), 15));
-		Assert.True(brain.transform.position.y >= 0);
+		Expect(() => brain.GetEnemyAlive(), 15, () => "the brain to come alive (at y " + brain.transform.position.y + ")");
+		Assert.True(brain.transform.position.y >= 0, "the brain fights at y " + brain.transform.position.y);
 		Assert.Contains("HUD: score", Run("show"));
 		Run("wait 2");
-		Assert.True(Find<LevelManager>().levelScrollSpeed > 0);
+		Assert.True(Find<LevelManager>().levelScrollSpeed > 0, "the scroll goes on at speed " + Find<LevelManager>().levelScrollSpeed);
 		Run("click MegaBombButton");
-		Assert.True(Until(() => Shows("SpeechText: The hive brain is dead."), 90));
+		Expect(() => Shows("SpeechText: The hive brain is dead."), 90, () => "the brain's death speech (brain alive: " + brain.GetEnemyAlive() + ", killed: " + brain.GetWasKilled() + ")");
 	}
 
 	[Fact]
